Drawing the event graphic always moves its animation forward. Every call steps the bounce of the breaking trunk, the per-slice animation counters and the cycling dots, because that state lives in shared game fields and is updated inside the draw. A screen that needs to paint the event art more than once per animation step therefore makes the animation run faster. This happens when the art is repainted behind an overlay, or when it is shown as a still backdrop. Callers need a way to draw the current frame without advancing it. Existing calls must keep animating exactly as they do today.

The event drawing routine takes a graphics context, a position and a graphic type, and it does two jobs at once. It draws the art, and it changes the animation state kept in static fields on the game form: EventJumpY, EventJumpPower and the EventGraphAnime counters. For type 0 it first adds EventJumpPower to EventJumpY and raises the power by 3. Once Y reaches zero or goes past it, Y resets to 0 and the power to -40. It then draws the trunk at EventJumpY / 10. Inside the slice loop it reads a vertical offset from TEv[0] using the counter scaled by 30/100, draws the slice, and increments the counter. Type 1 does the same counter lookup and increment and then increments EventJumpY, which drives the four small dots. Type 2 only picks a strip from EventHyouzyou and changes no state.

The result is that "draw" and "advance one tick" cannot be separated. That is fine while the art is painted exactly once per tick. It breaks as soon as a paint happens for any other reason. Form overlays are drawn on top of screens, and the top form is checked in a loop, so the screen under an overlay is very probably repainted too. Each repaint of the event screen then speeds up both the bounce and the crumbling. The same applies to a screen that wants to keep the event picture up, unchanged, while it shows something else.

Two examples show the effect. In the bouncing type, start with EventJumpY = -40 and EventJumpPower = -37. An advancing call sets Y to -77 and the power to -34, and draws the trunk at -77 / 10 = -7. A second paint in the same tick moves Y on to -111 and draws at -11. Drawing the current frame again should leave Y at -40 and draw at -4 both times. For the slices, take a counter of 10. It reads TEv[0][10 * 30 / 100] = TEv[0][3] and then becomes 11. Two paints move it to 12. After four, 14 * 30 / 100 = 4, so the slice has dropped one table step early.

What I want is an explicit choice at the call site. I plan to add an overload that takes a boolean advance flag. The existing four-argument signature stays and passes true, so the event screen's current call gets exactly today's behaviour. With false, the same drawing code runs, but none of the state updates run. The flag only gates the updates, and the drawing expressions stay the same, so a frozen call draws exactly what the last advancing call left behind.

I looked at a separate "step" method that would advance the state without drawing, with drawing made pure. That matches the ordering poorly. In type 0 the jump is stepped before the trunk is drawn, but each slice counter is incremented after its own lookup and draw. In type 1 both the counters and EventJumpY move after drawing. Splitting them would force every existing caller to call both methods in the right order, or would move the bounce by one frame. A flag inside the existing flow keeps the order of each step where it is now, and it is the smaller change.

I also considered snapshotting the static fields before the draw and restoring them afterwards when frozen. That copies EventGraphAnime on every paint. It also quietly depends on knowing every field the routine touches, and that list would have to be kept in sync by hand. Gating the few mutation sites directly is clearer, and the gates sit right next to the lines they control.

So the plan touches these places. The first is the signature, where the old method becomes a one-line delegate and the new overload gets the body. The second is the type 0 bounce step, which goes inside an if on advance. The third is the type 0 counter increment after the slice draws. The fourth is the type 1 counter increment together with the EventJumpY increment that follows the loop. The fifth is the comments that describe stepping "each frame" or "per call". Those are wrong once a call can choose not to step, so they now talk about advancing calls.

For the bounce, the comment promised that the speed grows by 3 "each frame" and gave the sequence -40, -77, -111 from Y = 0. The sequence still holds, but only across advancing calls. I reword it to say that, and add that a non-advancing call draws at the current Y. The reset branch that clamps Y to 0 and the power to -40 moves under the gate with the rest. A frozen call never resets anything, so a frozen draw right after a reset simply draws at 0.

For the slice counters, the lookup logic is untouched. A negative counter still reads TEv[0][0]. A counter whose scaled index runs past the end still reads the last entry. TEv[0] must still be non-empty. The only difference is that the ++ after each slice now depends on advance. The loop still runs over all four j, so every slice is drawn either way. A negative counter, which probably acts as a start delay, also stays negative while frozen. That is the point: the delay should count ticks, not paints.

For the dots in type 1, the comment says they cycle every 30 frames with phase offsets 0, 15, 7 and 22. The modulo arithmetic with EventJumpY is unchanged, including the note that a negative value moves the dots upward because C# keeps the sign in %. Only the description of what drives the cycle changes: it is one step per advancing call. The EventJumpY++ after the loop goes under the same gate.

Type 2 needs nothing. It reads EventHyouzyou and draws one of two strips, and it writes no state, so advancing and frozen calls look the same. The clip handling is also the same for both modes. The clip is set to the 200x80 area first and reset to 240x240 at the end, and a frozen call leaves both in place.

The shared fields are static on the game form. A frozen call from a second place therefore sees whatever the animating call last wrote, which is the intended "current frame". There is no per-caller state to keep in sync. Overload resolution is safe. An int literal or field as the fourth argument with no fifth argument binds to the original signature. Nothing else already has the five-argument shape with a bool at the end, so no existing call changes target.

A test should pin down several things. From a known EventJumpY, EventJumpPower and counters, a call with advance false must leave all of them unchanged for types 0 and 1. For type 0, a call with advance true must give the same sequence as before: from Y = 0 and power -40 it goes -40, -77, -111, and resets to 0 when Y would reach zero or above. The four-argument call must behave exactly like passing true. A counter of 10 must keep reading TEv[0][3] across any number of frozen draws and become 11 after one advancing draw. For type 1, EventJumpY must rise by one per advancing call only.

One thing still needs checking. Somewhere outside this routine the game may already rely on repeated draws to advance the animation faster, for example a screen that paints twice per tick on purpose. Any such caller keeps today's behaviour because it goes through the four-argument form, and only callers that opt in with false see the frozen drawing.

@@ -44,6 +44,15 @@
         // 機能:
         // - イベントグラフィックを描画する
         public void DrawEvent(Graphics g, int x, int y, int TGraph) {
+            DrawEvent(g, x, y, TGraph, true);
+        }
+
+        // 機能:
+        // - イベントグラフィックを描画する (アニメーションを進めるかを指定)
+        // When advance is false the current frame is drawn again and EventJumpY, EventJumpPower
+        // and EventGraphAnime are left untouched, so the art can be repainted, for example as a
+        // still backdrop, without speeding up the animation.
+        public void DrawEvent(Graphics g, int x, int y, int TGraph, bool advance) {
             apdat_.frmGame_.DrawImage(g, GameForm.imgEvent, x, y, 0, 0, 8 * 25, 10 * 8);
             // Drawing is clipped to the 200x80 event area until the clip is reset to the full
             // 240x240 screen at the end.
@@ -52,14 +61,16 @@
             // GraphType=0:へし折られる 1:ドナドナ
             // 2:ワイプ
             if (TGraph == 0) {
-                // Bounce: the speed grows by 3 each frame until Y comes back to 0, then restarts
-                // at -40. From Y=0 the next Y values are -40, -77, -111 and so on. The trunk is
-                // drawn at Y/10.
-                GameForm.EventJumpY += GameForm.EventJumpPower;
-                GameForm.EventJumpPower += 3;
-                if (GameForm.EventJumpY >= 0) {
-                    GameForm.EventJumpPower = -40;
-                    GameForm.EventJumpY = 0;
+                // Bounce: on each advancing call the speed grows by 3 until Y comes back to 0,
+                // then restarts at -40. From Y=0 the next Y values are -40, -77, -111 and so on.
+                // The trunk is drawn at Y/10. A call with advance false draws at the current Y.
+                if (advance) {
+                    GameForm.EventJumpY += GameForm.EventJumpPower;
+                    GameForm.EventJumpPower += 3;
+                    if (GameForm.EventJumpY >= 0) {
+                        GameForm.EventJumpPower = -40;
+                        GameForm.EventJumpY = 0;
+                    }
                 }
                 // (153,126)-(197,161) 砕ける幹
                 apdat_.frmGame_.DrawImage(g, GameForm.imgEvent, x + 60, y - 62 + 142 - 35 + GameForm.EventJumpY / 10, 153 + 0, 126, 44, 35);
@@ -93,7 +104,11 @@
                     if (j == 3) {
                         apdat_.frmGame_.DrawImage(g, GameForm.imgEvent, x + 35 + 62 + 64, y - 62 + 142 - 45 + cycleEvent, 161, 80, 39, 45 - cycleEvent);
                     }
-                    GameForm.EventGraphAnime[j]++;
+                    // Counters only move on advancing calls, so a frozen draw keeps the slice
+                    // offsets (and any negative start delay) where they are.
+                    if (advance) {
+                        GameForm.EventGraphAnime[j]++;
+                    }
                 }
             } else if (TGraph == 1) {
                 for (j = 0; j < 4; j++) {
@@ -117,7 +132,8 @@
                             80,
                             47,
                             45 - cycleEvent);
-                        // Four 3x5 dots cycle every 30 frames with phase offsets 0, 15, 7 and 22.
+                        // Four 3x5 dots cycle every 30 advancing calls with phase offsets 0, 15, 7
+                        // and 22.
                         // C# % keeps the sign of EventJumpY, so a negative value moves the dots
                         // upward by up to 29 px.
                         apdat_.frmGame_.DrawImage(
@@ -190,10 +206,14 @@
                             47,
                             45 - cycleEvent);
                     }
-                    GameForm.EventGraphAnime[j]++;
-                }
-                // Drives the dot cycle above, one step per call.
-                GameForm.EventJumpY++;
+                    if (advance) {
+                        GameForm.EventGraphAnime[j]++;
+                    }
+                }
+                // Drives the dot cycle above, one step per advancing call.
+                if (advance) {
+                    GameForm.EventJumpY++;
+                }
             } else if (TGraph == 2) {
                 // EventHyouzyou picks which strip is shown; any other value draws nothing.
                 if (GameForm.EventHyouzyou == 1) {
